A defaults document that gives the Bit element's Inverse attribute as true, false, 1 or 0, the standard XML spellings of a boolean, cannot be loaded at all: only the exact words True and False are accepted. These documents can be edited by hand, so one lower-case letter costs every default. Accept the standard spellings too, keep refusing anything else, and keep writing True and False.

Inverse is a yes/no setting, but tDigitalParam exposes it to the serializer directly as a field of the enum eInverse. XmlSerializer matches enum text against the member names exactly, so only False and True are known to it. Inverse="true" is perfectly ordinary XML for a boolean, yet it makes deserialization throw an InvalidOperationException. That aborts the whole document, not just this attribute, so the defaults of all the other data types are lost with it. The header comment speaks of a UserDefaultValue.xml, which somebody probably does edit by hand.

Turning the field into a bool would read the standard forms, but it would refuse the True and False already stored, and it would break DigitalTagParameter, which passes param.Inverse to DefaultValueEnumRelation.ToToolInverse. Extra enum members for the other spellings would put values or aliases into a type that this mapping has to understand. So I keep Inverse as a public eInverse field, hide it from the serializer with XmlIgnore, and let a string property, InverseText, carry the attribute under the same name, Inverse.

On reading, False and True are matched first, just as today. Any other text goes to XmlConvert.ToBoolean, which knows true, false, 1 and 0. With Inverse="true", the present field makes the load fail; with the property, Inverse becomes eInverse.True. With Inverse="0", the load also fails now and afterwards gives eInverse.False. Inverse="yes" is still refused: XmlConvert throws a FormatException, which the serializer wraps in the same InvalidOperationException that it raises for a bad document. Inverse="TRUE" stays an error too, since it is neither a member name nor a standard boolean. XmlConvert trims surrounding blanks, so " true " passes, which is harmless.

On writing, the getter returns only the words True and False, so a document read from "true" is saved with "True" and existing readers keep understanding it. The enum mapping refuses a number that is not a member, and the getter throws for that case so that no unreadable text reaches the disk. The getter never returns null, so the attribute is always written, and a missing attribute never reaches the setter, which leaves the field at eInverse.False as before. One visible side effect is possible: the serializer may place Inverse at a different position among the attributes, because it is now a property beside fields. Attribute order has no meaning in XML, but anything that compares the files as plain text would notice.

A test should load a Bit element with each of True, False, true, false, 1 and 0 and check the Inverse field, then check that "yes" and "TRUE" still fail and that a missing attribute gives False. A round trip starting from "true" should produce Inverse="True" exactly once, which also pins down that the ignored field and the property do not both claim the name.

@@ -4,6 +4,8 @@
  * ten numeric types share tAnalogParam, Bit uses tDigitalParam and String uses tStringParam. Every
  * type, the root included, is bound to the namespace NS.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 // Classes of the default-parameter documents (Database\DefaultValue.xml, UserDefaultValue.xml), in the form
@@ -85,8 +87,44 @@
         [XmlAttribute]
         public string CloseLabel;
 
-        [XmlAttribute]
+        [XmlIgnore]
         public eInverse Inverse;
+
+        /// <summary>
+        /// The XML text of Inverse. It is always written as False or True, but the XML boolean
+        /// forms true, false, 1 and 0 are read as well. Any other text fails the document.
+        /// </summary>
+        [XmlAttribute("Inverse")]
+        public string InverseText
+        {
+            get
+            {
+                switch (Inverse)
+                {
+                    case eInverse.False:
+                        return "False";
+                    case eInverse.True:
+                        return "True";
+                    default:
+                        throw new InvalidOperationException("Invalid value for Inverse: " + Inverse);
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case "False":
+                        Inverse = eInverse.False;
+                        break;
+                    case "True":
+                        Inverse = eInverse.True;
+                        break;
+                    default:
+                        Inverse = XmlConvert.ToBoolean(value) ? eInverse.True : eInverse.False;
+                        break;
+                }
+            }
+        }
 
         [XmlAttribute]
         public eDigitalSimulation Simulation;
